The scheduled task view carries its timing and failure figures only as bare numbers. Run times are in milliseconds, the lock wait timeout is in seconds, and only the comments say so. Any screen that wants a readable duration, the average run, fails per run, how many fails are left or how long a task has sat without running must do that arithmetic itself, including the never-run cases. Make these values available from the view itself, with units and empty cases handled once. What is sent over the wire must stay exactly as it is.

The class describes itself as the full view of one scheduled task for display and management, yet its timing figures are raw storage values. ExecutionTime is a nullable int and TotalExecutionTime is a long, both documented in milliseconds, while WaitLockTimeout is a nullable int documented in seconds. Nothing in the types separates these units. A consumer who does not read the comments can format a 30 second lock timeout as 30 milliseconds, and the compiler has no objection.

The second half of the need is the combination of fields. TotalExecutionTime and Executions together give an average run, TotalFails and Executions give fails per run, and MaxFails and Fails give what is left of the allowance. Each is one line of arithmetic, but each has a corner that is easy to miss: a task with zero executions, or a fail count that has passed its maximum. The place that owns the fields is the right place to settle those corners.

The main constraint is that this is a data contract. The type opts in member by member through DataMember, so the data contract serializers take only the marked members. I can therefore add computed members without the attribute and leave the payload alone. Changing ExecutionTime itself to a TimeSpan would be the tidier model, but it would alter both the wire format and the type existing callers assign, so I rule it out.

Sending the computed values as extra data members is the other obvious route, and I reject that too. They would duplicate what is already transmitted, could disagree with the source fields, and would need setters only to satisfy deserialization. Computing on each access keeps them consistent with whatever the settable properties hold at that moment. The class remarks should state this split, because a later maintainer might otherwise assume that a missing DataMember is an oversight.

For the plain conversions I want three properties: ExecutionDuration, TotalExecutionDuration and WaitLockDuration. The two nullable sources stay nullable in the result. A task without a recorded execution time is different from one whose last run took zero milliseconds, and a screen should be able to show a dash for the first and 00:00:00 for the second. The same holds for a lock timeout that is not set, and I do not want to guess which default the scheduler applies in that case.

With concrete values, ExecutionTime of 95000 is all a consumer gets today, and turning it into something readable is left to them. ExecutionDuration gives 00:01:35 for it. WaitLockTimeout of 30 gives 00:00:30 through WaitLockDuration, because that one converts from seconds. If both sources are null, both durations are null as well, and no exception arises from reading a missing value.

The average is AverageExecutionDuration, which divides the total by Executions. I divide ticks rather than milliseconds so that short runs do not lose their fraction: 100 ms over 3 executions comes out at 333333 ticks, about 33.3 ms, where integer milliseconds would give 33. For an everyday case, a TotalExecutionTime of 7200000 over 48 executions gives 00:02:30. Zero executions give null, since there is no average to report and a division would throw.

AverageFailsPerExecution follows the same rule. I prefer that name over something like a failure rate, because a rate suggests a share that cannot exceed one, and whether a single execution can record several fails depends on the scheduler. An average count is correct either way. With TotalFails of 6 and 48 executions the result is 0.125, and the cast to double matters there, since integer division would return 0.

RemainingFails is MaxFails minus Fails, held at zero from below. With a maximum of 5 and 2 fails it returns 3; with 7 fails it returns 0 rather than -2, which would be meaningless on a screen. It uses Fails and not TotalFails, because the separate all-time counter suggests that Fails is the figure probably compared with the limit. A maximum of zero also yields zero, and it still has to be checked that the scheduler does not treat zero as no limit.

The time without running needs a reference moment, so it is a method, GetIdleTime, that takes the current time as an argument. Reading the clock inside would make it untestable and would give slightly different answers for rows drawn in one pass over a list. It counts from LastExecuted, and falls back to CreatedOn when the task has never run, so that a task stuck since creation shows its real wait instead of an empty cell.

Offsets are handled by the types. If LastExecuted is 12:00 at +03:00 and the caller passes 10:30 at +00:00 on the same day, the result is 01:30:00, because the subtraction works on instants. Anyone comparing the displayed clock times would arrive at minus one and a half hours. If the supplied moment precedes the starting point, as happens when client and server clocks drift apart, the method returns zero. It deliberately ignores Status, and its remarks say so, since a task that is running at that moment is not idle in the usual sense.

On compatibility, the existing properties keep their types, attributes and setters, so assignments and reads carry on as before. The effects to keep in mind are indirect: a grid that generates its columns by reflection would probably pick up the new properties, and a serializer that disregards the data contract attributes could write them out. The contract is meant for data contract serializers, so I consider this acceptable, but consumers that use something else are worth a check.

I keep the accessors in block form and mark the members for ReSharper in the same way as the rest of the class, since a contracts assembly rarely uses its own members. No further import is needed, because TimeSpan and Math both come from System. I also leave formatting out: turning a span into text depends on the culture and the screen, and returning strings would only replace one guess with another.

Tests should pin the units first: 95000 against 00:01:35, and 30 against 00:00:30. Then come the empty cases, meaning null sources and zero executions for both averages, the fail count beyond its maximum, and idle time with differing offsets, with no last execution and with a moment in the past. One more test should serialize an instance with DataContractSerializer and assert that none of the computed names occur in the output, since that is the promise that matters most to existing clients.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Full view of one scheduled task for display and management.
     /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="DataMemberAttribute"/> form the contract and are the only ones
+    /// the data contract serializers send. The other public members are computed from them on every
+    /// call. They are left without the attribute on purpose, so that the contract does not change.
+    /// </remarks>
     [DataContract]
     // ReSharper disable once UnusedMember.Global
     public class ScheduledTaskInfo
@@ -132,18 +137,66 @@
         public DateTimeOffset? LastExecuted { get; set; }
 
         /// <summary>
+        /// Time that has passed at the given moment since the task was last executed.
+        /// </summary>
+        /// <remarks>
+        /// Counted from <see cref="CreatedOn"/> when the task has never been executed.
+        /// <see cref="Status"/> is not taken into account, so a running task gets a value as well.
+        /// A moment before the starting point, which clock drift can produce, gives zero.
+        /// </remarks>
+        /// <param name="now">Moment to measure at, normally the current time.</param>
+        /// <returns>Elapsed time, never negative.</returns>
+        // ReSharper disable once UnusedMember.Global
+        public TimeSpan GetIdleTime(DateTimeOffset now)
+        {
+            var since = LastExecuted ?? CreatedOn;
+
+            return now > since ? now - since : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Время выполнения задачи, мс
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? ExecutionTime { get; set; }
 
         /// <summary>
+        /// <see cref="ExecutionTime"/> as a time span.
+        /// </summary>
+        /// <remarks>
+        /// Null when no execution time is recorded, which is not the same as an execution
+        /// that took zero milliseconds.
+        /// </remarks>
+        // ReSharper disable once UnusedMember.Global
+        public TimeSpan? ExecutionDuration
+        {
+            get
+            {
+                return ExecutionTime.HasValue
+                    ? TimeSpan.FromMilliseconds(ExecutionTime.Value)
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Суммарное время выполнения задачи, мс
         /// </summary>
         [DataMember(IsRequired = false)]
         public long TotalExecutionTime { get; set; }
 
         /// <summary>
+        /// <see cref="TotalExecutionTime"/> as a time span.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public TimeSpan TotalExecutionDuration
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(TotalExecutionTime);
+            }
+        }
+
+        /// <summary>
         /// Количество ошибок выполнения задачи
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -162,10 +215,61 @@
         public int MaxFails { get; set; }
 
         /// <summary>
+        /// Number of fails left before <see cref="Fails"/> reaches <see cref="MaxFails"/>.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the maximum is already reached or exceeded, never negative.
+        /// <see cref="TotalFails"/> plays no part here.
+        /// </remarks>
+        // ReSharper disable once UnusedMember.Global
+        public int RemainingFails
+        {
+            get
+            {
+                return Math.Max(0, MaxFails - Fails);
+            }
+        }
+
+        /// <summary>
         /// Number of times the task has run.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int Executions { get; set; }
+
+        /// <summary>
+        /// Average duration of one execution.
+        /// </summary>
+        /// <remarks>
+        /// Null when the task has never been executed. Divides ticks, not milliseconds, so that
+        /// short executions keep their fraction.
+        /// </remarks>
+        // ReSharper disable once UnusedMember.Global
+        public TimeSpan? AverageExecutionDuration
+        {
+            get
+            {
+                return Executions > 0
+                    ? TimeSpan.FromTicks(TotalExecutionDuration.Ticks / Executions)
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Average number of fails per execution, based on <see cref="TotalFails"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null when the task has never been executed.
+        /// </remarks>
+        // ReSharper disable once UnusedMember.Global
+        public double? AverageFailsPerExecution
+        {
+            get
+            {
+                return Executions > 0
+                    ? (double)TotalFails / Executions
+                    : (double?)null;
+            }
+        }
 
         /// <summary>
         /// Size of the batch processed in one run.
@@ -186,6 +290,24 @@
         [DataMember(IsRequired = false)]
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public int? WaitLockTimeout { get; set; }
+
+        /// <summary>
+        /// <see cref="WaitLockTimeout"/> as a time span.
+        /// </summary>
+        /// <remarks>
+        /// Converted from seconds, unlike the execution times, which are in milliseconds.
+        /// Null when no timeout is set.
+        /// </remarks>
+        // ReSharper disable once UnusedMember.Global
+        public TimeSpan? WaitLockDuration
+        {
+            get
+            {
+                return WaitLockTimeout.HasValue
+                    ? TimeSpan.FromSeconds(WaitLockTimeout.Value)
+                    : (TimeSpan?)null;
+            }
+        }
 
         /// <summary>
         /// Стадия, на которой проходит выполнение
